When a breaker sits behind a gateway but its DeviceInterface does not match that gateway, the IsConfiguredAsSlave check fails with an empty error text. The only failure explained today is the unsupported trip unit behind a BDS gateway. Anyone handling a mismatch learns that something is wrong, but not what to correct. For every gateway type that requires a particular interface, a failed check should say which interface the breaker is set to and which one the gateway expects. Which breakers pass or fail, and the existing trip unit message, must stay as they are.

IsConfiguredAsSlave answers two questions at once: whether the breaker is set up for its gateway, through the return value, and why not, through errorMsg. It starts by setting errorMsg to an empty string. The EtuType check behind a BDS gateway then replaces that text with a resource message before it returns false. The DeviceInterface checks return only the result of an equality comparison, so when they fail, errorMsg is still the empty string.

The cause is the shape of those returns. Each one compares DeviceInterface with a ModuleSlotType value and hands the boolean straight back. At that point the code knows both the actual and the expected value, which is exactly what a person needs to correct the setting, and it discards both.

Take a breaker with EtuType 8 behind a BDS gateway, with DeviceInterface equal to (int)ModuleSlotType.SlotTD500CB. The condition EtuType < 7 && EtuType != -1 is false, so the comparison with SlotBDS decides. Assuming the two slot types have different numbers, the present result is false with an empty errorMsg. With the new code the result is still false, but errorMsg says that the device interface of the breaker is communication board, followed by its number in parentheses, and that the connected gateway expects internal interface, again with its number.

As a second example, take the same gateway with EtuType 5. The condition is true, errorMsg becomes Resource.ErrorMsgETU3xxIsNotSupportedViaBDS_CAT_MESSAGE and the method returns false before DeviceInterface is considered. That is the same before and after. I want to keep this order, because advising someone to change the interface is pointless when the trip unit is not supported behind that gateway at all.

An EtuType of -1 deserves attention because it skips the trip unit error and goes on to the interface comparison. Such a breaker with a wrong DeviceInterface fails silently today and gets the new explanation afterwards. With the right interface it passes with an empty text in both cases. The comment above the BDS test describes this path, so I extend it to say what the interface test now reports.

The four comparisons differ only in the expected value, so I put the comparison and the message into one private method, HasExpectedDeviceInterface. Each branch passes its own ModuleSlotType value, cast to int as before. Building the text inside every branch would repeat the formatting four times, and the wording could drift apart between gateway types.

I considered replacing the whole if chain with a table from gateway type to expected slot. The BDS case is recognised by IsBds() rather than by equality with a single TypeId, so it would not fit such a table cleanly, and it also carries the extra EtuType rule. Keeping the branches leaves the pass and fail logic easy to compare with what it was.

The message needs names, because a bare slot number means little to a reader. A small dictionary maps the four expected slot values to short descriptions, which I take from the comments that already sit beside the comparisons. The number stays in parentheses after the name, since it is the value stored in DeviceInterface and makes the text traceable to the data.

DeviceInterface can also hold a value outside those four, for instance a slot that no gateway asks for or a number nobody defined. The lookup therefore uses TryGetValue and falls back to the words other interface, still followed by the number. If a breaker has the value 99 and none of the four slots uses that number, the text says other interface (99). An unexpected value must never turn a failed check into an exception.

I fill the dictionary through its indexer rather than through Add-style entries. If two slot types happened to share a number, Add would throw while the class is being initialised and every use of the class would fail, whereas the indexer simply keeps the later description. I do not expect shared numbers, but a descriptive table should not be able to cause that kind of failure.

The existing trip unit message comes from Resource, and ideally the new wording would live there too. That needs new resource entries and their translations, so for now I keep fixed English format strings as constants in the class. They are gathered in one place, which makes a later move to resources simple. I format with CultureInfo.InvariantCulture because the sentence is fixed English and the number identifies a slot, so it should not vary with regional settings.

What a caller notices is that errorMsg is no longer empty when the interface differs. The base class probably passes the text on to whoever asked for the check. It still has to be checked that nothing there treats an empty text on a false result as a special case, such as a silent reconfiguration. The boolean results do not change, and a passing check still leaves the text empty because HasExpectedDeviceInterface assigns an empty string on success.

The final branch, for any other gateway type, stays as it is: it returns true whatever DeviceInterface holds. No expected interface is defined there, so there is nothing to compare or to explain. DeviceInterface is read once into a local variable inside the helper, so the value that was compared is also the value that the message reports.

Tests should cover each of the four gateway kinds with a matching interface, expecting true and an empty text, and with a different one, expecting false and a text that contains both numbers. For the BDS kind they should also pin EtuType 5 to the resource message even when the interface is wrong, and EtuType -1 with a wrong interface to the new text. One more case should use a number outside the table and confirm that the fallback wording appears without an exception.

@@ -3,10 +3,13 @@
  * TD500, TD400 or UDC. Identity values come from the breaker's IM0 and IM1 parameters, and
  * firmware data from the communication accessory. The front-interface address and baud rate depend
  * on whether the gateway parent is a TD400. IsPinned is set on the gateway parent while this body
- * is loaded. The slave checks tie the expected DeviceInterface to the gateway type.
+ * is loaded. The slave checks tie the expected DeviceInterface to the gateway type. When a breaker
+ * is set to a different interface, the check names the actual and the expected interface in its
+ * error text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Properties;
@@ -15,6 +18,29 @@
 {
     internal class CommunicationParametersSentron3VA : CommunicationParameters
     {
+        // {0} is the interface the breaker is set to, {1} the one its gateway expects. Both are
+        // already formatted with DeviceInterfaceFormat.
+        private const string DeviceInterfaceMismatchFormat =
+            "The device interface of the breaker is {0}, but the connected gateway expects {1}.";
+
+        // {0} is the description of the interface, {1} the number stored in DeviceInterface.
+        private const string DeviceInterfaceFormat = "{0} ({1})";
+
+        // Used for every DeviceInterface value that has no entry in s_DeviceInterfaceNames.
+        private const string OtherDeviceInterfaceName = "other interface";
+
+        /// <summary>
+        /// Descriptions of the interfaces that a gateway can expect, by DeviceInterface value.
+        /// They are only used in error texts.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_DeviceInterfaceNames = new Dictionary<int, string>
+        {
+            [(int)ModuleSlotType.SlotBDS] = "internal interface",
+            [(int)ModuleSlotType.SlotTD500CB] = "communication board",
+            [(int)ModuleSlotType.SlotRS485TD400] = "gateway module with RS485 interface",
+            [(int)ModuleSlotType.SlotUDC] = "RS485/Ethernet Modbus gateway"
+        };
+
         private static readonly List<PropertyMapping> s_PropertyMappings = new List<PropertyMapping>
         {
             //DatSheet, DISC, PacPeakPwrDemand
@@ -131,6 +157,9 @@
             TypeId gatewayType = Handle.GetGatewayParent().ToNotNull().TypeId;
             // Behind a BDS gateway an EtuType below 7 is an error unless it is -1, which skips the
             // error and falls through to the DeviceInterface test.
+            // Under every gateway type that expects a certain DeviceInterface, a failed test
+            // reports the actual and the expected interface in errorMsg. The EtuType error comes
+            // first, because changing the interface does not help an unsupported ETU.
             if (gatewayType.IsBds())
             {
                 if (EtuType < 7 && EtuType != -1)
@@ -138,21 +167,21 @@
                     errorMsg = Resource.ErrorMsgETU3xxIsNotSupportedViaBDS_CAT_MESSAGE;
                     return false;
                 }
-                return DeviceInterface == (int)ModuleSlotType.SlotBDS;  // device interface for internal BDS
+                return HasExpectedDeviceInterface((int)ModuleSlotType.SlotBDS, out errorMsg);  // device interface for internal BDS
             }
             else if (gatewayType == TypeId.TD500)
             {
                 // TD500CB and RS485TD400 are the values the TD500 and TD400 gateways write into a
                 // slave's DeviceInterface in AddSlave, so a slave added that way passes.
-                return DeviceInterface == (int)ModuleSlotType.SlotTD500CB;  // TD500 communication board
+                return HasExpectedDeviceInterface((int)ModuleSlotType.SlotTD500CB, out errorMsg);  // TD500 communication board
             }
             else if (gatewayType == TypeId.TD400)
             {
-                return DeviceInterface == (int)ModuleSlotType.SlotRS485TD400;  // TD400 gateway module with RS485 interface
+                return HasExpectedDeviceInterface((int)ModuleSlotType.SlotRS485TD400, out errorMsg);  // TD400 gateway module with RS485 interface
             }
             else if (gatewayType == TypeId.UDC)
             {
-                return DeviceInterface == (int)ModuleSlotType.SlotUDC;  // UDC with TD1500 firmware and AP_VM which provide RS485/Ethernet Modbus gateway
+                return HasExpectedDeviceInterface((int)ModuleSlotType.SlotUDC, out errorMsg);  // UDC with TD1500 firmware and AP_VM which provide RS485/Ethernet Modbus gateway
             }
             else
             {
@@ -161,5 +190,45 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tests whether the breaker is set to the interface that its gateway expects.
+        /// </summary>
+        /// <param name="expectedInterface">The DeviceInterface value the gateway expects.</param>
+        /// <param name="errorMsg">
+        /// Empty if the interfaces match, otherwise a text that names the actual and the expected
+        /// interface.
+        /// </param>
+        private bool HasExpectedDeviceInterface(int expectedInterface, out string errorMsg)
+        {
+            // Read once, so that the text reports the same value that was compared.
+            int actualInterface = DeviceInterface;
+            if (actualInterface == expectedInterface)
+            {
+                errorMsg = "";
+                return true;
+            }
+
+            errorMsg = string.Format(
+                CultureInfo.InvariantCulture,
+                DeviceInterfaceMismatchFormat,
+                DescribeDeviceInterface(actualInterface),
+                DescribeDeviceInterface(expectedInterface));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the description of an interface followed by its number. Values that no gateway
+        /// expects get a general description, so that any stored number can be reported.
+        /// </summary>
+        private static string DescribeDeviceInterface(int deviceInterface)
+        {
+            string name;
+            if (!s_DeviceInterfaceNames.TryGetValue(deviceInterface, out name))
+            {
+                name = OtherDeviceInterfaceName;
+            }
+            return string.Format(CultureInfo.InvariantCulture, DeviceInterfaceFormat, name, deviceInterface);
+        }
     }
 }
